Tests that expect a script to run cleanly ignore errors the processor reports while it runs. A script error therefore shows up only as a wrong number or unexpected file contents, and in the file-writing test the cleanup can replace even that failure with its own. We want these tests to fail with the script's reported error and its location, so the cause is clear from the test output.

The calculation test and the CSV test both call `proc.Invoke("Main")` and look only at what comes out: a returned number in one, the text of a temp file in the other. Neither listens to the processor's `Exception` event, which hands over a break point and a message. If a script stops with a reported error, the test carries on to its comparison and the only symptom is a mismatch. The explanation existed for a moment and nobody kept it.

The CSV test has a second problem in its cleanup. `File.Delete(path)` sits bare in the `finally`, and an exception thrown from there replaces the one already on its way out. That matters most when the script fails after opening the file and before closing it: on Windows the delete then probably hits a sharing violation, and the developer reads about a locked temp file instead of the script error. Recording the error without fixing this would lose it again in exactly that case, so the two belong together.

I want one small helper that subscribes to the event, invokes the entry point, asserts that nothing was reported and returns the result. Throwing from inside the handler would be shorter, but the processor may well catch exceptions around script execution, so I record the text and assert once `Invoke` has returned. I keep only the first error, since later ones are usually consequences, and set `stop` to true so that a broken script does not run on. The calculation test invokes twice on one processor, so two handlers end up attached; each writes to its own local variable, so the second call cannot be failed by the first one's record. I leave `RuntimeMode` alone, because changing it would alter what these tests exercise. Whether the event is raised in every mode still has to be checked; where it is not, the existing comparisons catch a failure as they do today.

For a healthy script nothing changes: with the offset at its initial value the result is still compared with 17.5, and after setting it to 2.5 with 18.5. Suppose instead the CSV script reports "bad handle" at "line 3" before writing anything. At present the test compares "x;1.5\r\n" with an empty string, or dies in the delete. With the helper it fails with "Runtime error in Main at 'line 3': bad handle". The quotes around the break point keep the message readable when that value is empty.

In the cleanup I swallow only `IOException`, and only around the delete. This does not weaken the test's view of whether the script closed its file: `ReadAllText` runs earlier and does not share the file with a writer, so on Windows a handle left open for writing already fails there. The cost is an occasional stray temp file after a failed run, which is a fair price for seeing the real reason. Every existing comparison stays, with its expected value untouched.

@@ -57,13 +57,30 @@
             return proc;
         }
 
+        // Invokes an entry point that must run cleanly: an error the processor reports fails
+        // the test with its break point and message, not later as a wrong result.
+        static object InvokeWithoutError(Processor proc, string funcName)
+        {
+            string error = null;
+            proc.Exception += delegate(Processor sender, string breakPoint, string excMessage, out bool stop)
+            {
+                // The first error is the cause; any later one is likely a consequence.
+                if (error == null)
+                    error = "'" + breakPoint + "': " + excMessage;
+                stop = true;
+            };
+            object result = proc.Invoke(funcName);
+            Assert.True(error == null, "Runtime error in " + funcName + " at " + error);
+            return result;
+        }
+
         [Fact]
         public void EntryPointComputesThroughSystemFunctionAndCall()
         {
             Processor proc = Load();
-            Assert.Equal(17.5, proc.Invoke("Main"));
+            Assert.Equal(17.5, InvokeWithoutError(proc, "Main"));
             proc.SetInputValue("Calc.offset", 2.5);
-            Assert.Equal(18.5, proc.Invoke("Main"));
+            Assert.Equal(18.5, InvokeWithoutError(proc, "Main"));
         }
 
         [Fact]
@@ -120,10 +137,16 @@
             Assert.Equal(ProcessorCreationCodes.CreatedOK, Processor.CreateFromXml("Csv.xml", doc, ref proc));
             try
             {
-                proc.Invoke("Main");
+                InvokeWithoutError(proc, "Main");
                 Assert.Equal("x;1.5\r\n", System.IO.File.ReadAllText(path));
             }
-            finally { System.IO.File.Delete(path); }
+            finally
+            {
+                // A script that failed midway may leave the file open; a delete that fails
+                // for that reason must not hide the script's own error.
+                try { System.IO.File.Delete(path); }
+                catch (System.IO.IOException) { }
+            }
         }
     }
 }
